A product's UnitCount and DoesWant change silently: a screen bound to them keeps showing the old quantity or choice after a calculation or another row sets a new one. Id has the same gap when the key changes. An edit of the two order values also cannot be called off, because the earlier values are gone once overwritten. Bound screens should follow all three, and an edit of the order values should be cancellable the way data grids and dialogs on the platform expect, both values returning together. Order values must still never be written back to the catalogue, and serialized products must keep their form.

UnitCount and DoesWant are plain assignments today: each setter stores the value in its backing field and does nothing else. Product derives from EntityObject, which already carries the PropertyChanged and PropertyChanging events, so a bound screen can subscribe, but for these two values it never hears anything. The mapped key beside them behaves differently: the ProductId setter brackets its assignment with ReportPropertyChanging and ReportPropertyChanged.

That matters because these values are written from many sides. The calculation service resets UnitCount to 0, the settings code assigns DoesWant from stored defaults, and the wizard rows and the air condition page set DoesWant to false. Any screen already showing the product then displays something the order no longer holds, unless its own code refreshes by hand.

The obvious repair would be to copy the mapped pattern and call ReportPropertyChanging and ReportPropertyChanged in both setters. For DoesWant that would be wrong. It carries EdmScalarProperty, and its comment says the setter reports no change so that an order's choice is never written back. In EntityObject the Report methods also inform the entity's change tracker, so unticking a product in one order would mark the catalogue's default wish flag as modified and a later save could store it.

The base class offers a narrower route. OnPropertyChanging and OnPropertyChanged only raise the two events and leave the tracker alone. Calling them directly gives bound screens what they need and keeps the rule about the catalogue. The existing comment then needs sharper wording, because "reports no change" stops being true as it stands: the setter does tell screens, and what it does not tell is the change tracker.

I announce only when the value really differs. Rows that assign false to an already false DoesWant would otherwise cause pointless refreshes, and a handler that writes the same value back could keep itself going. For DoesWant, the lifted comparison on the nullable bool treats null and false as different, which is right, since an undecided product is not a refused one. For UnitCount I use Equals instead of the operator, because NaN is never equal to itself under the operator and a failed calculation assigned twice would be announced twice.

Id is a smaller instance of the same gap. It is an alias that reads ProductId and writes through its setter, so a key change is announced under the name ProductId only, and a binding on Id stays stale. The right place to announce it is the ProductId setter, since that covers both ways in. I raise the Id changing event after ReportPropertyChanging("ProductId"), so if the tracker refuses a key change on an attached product, nothing has been said about Id.

The second half of the need is calling off an edit. The brick accessories summary hands its selected product itself to an edit window, so whatever that window writes probably lands directly on the order's object. Since each setter overwrites its field, there is nothing to go back to. The platform's answer is IEditableObject from System.ComponentModel: WPF grids look for it on their rows and call BeginEdit, EndEdit and CancelEdit, and a window can call the same three methods.

An alternative is to let each window copy UnitCount and DoesWant before it opens and put them back on cancel. That repeats the same knowledge in every window and gives grids nothing. The product knows which of its values belong to the order, so it is the better keeper of the starting point. I hold that as a Tuple of the two values, where null means no edit is open, so no separate flag can disagree with it.

Take a product with UnitCount 12 and DoesWant true, where someone enters 40, clears the choice and then cancels. Under the present lines the fields hold 40 and false, nothing restores them, and a price computed from UnitCount multiplies by 40. With the new members, BeginEdit keeps 12 and true, the two assignments announce 40 and false, and CancelEdit returns the fields to 12 and true and announces both names. If only the quantity was altered, only UnitCount is announced on the way back.

CancelEdit does not simply go through the two setters. That would announce the restored UnitCount while DoesWant still held the abandoned choice, and a handler that reads both, say to refresh a total, would briefly see a combination the order never had. So it works out which values differ, raises the changing events, assigns both fields, and only then raises the changed events. It also drops the remembered pair first, so a handler that begins a new edit gets a fresh starting point.

Some call orders need a defined result. A second BeginEdit while one edit is open keeps the first pair, so a window opened from a grid row cannot shorten what the grid may undo. The cost is that an edit nobody ends keeps its old starting point, so callers have to finish what they begin. CancelEdit or EndEdit without an open edit does nothing. If a calculation runs during an edit, cancelling returns to the quantity from the start of that edit, so a caller that recalculates meanwhile has to do so again.

The edit covers the two order values and leaves mapped ones such as CatalogNumber alone. Putting a mapped value back would go through its reporting setter, so a product could end up marked as modified although its content is the same as before. Someone pressing Escape on a grid row will therefore see the quantity and the choice return, which is a visible change in behaviour wherever such a grid lets them be edited, and it is the intended one.

The class is marked Serializable, and a new instance field would normally become part of its binary form. The remembered pair describes a moment on one screen and has no meaning in a copy, so the field is NonSerialized. It carries no DataMember either, so the data contract keeps its members. The public names and types of UnitCount, DoesWant and Id stay as they are, so existing callers compile and read what they assigned.

Tests should subscribe to PropertyChanged and check that UnitCount going from 0 to 12 is announced once, that assigning 12 again is silent, and that changing ProductId announces both ProductId and Id. For the edit, they should pin the return to 12 and true, the second BeginEdit being ignored, and a handler seeing both restored values at the first changed event. The most valuable one attaches an unchanged product to a context, sets DoesWant, and asserts that its EntityState is still Unchanged, because that guards the rule the whole choice of methods rests on.

@@ -9,11 +9,13 @@
     /// <summary>
     /// Entity for one catalogue item; ProductId is the key and ProductBranchId the foreign key
     /// to its branch. UnitCount is a per-order working value and is not mapped.
+    /// The order values, UnitCount and DoesWant, announce their changes to bound screens without
+    /// marking the entity as modified, and an edit of them can be called off with CancelEdit.
     /// </summary>
     [EdmEntityType(NamespaceName="GarbeViaModel", Name="Product")]
     [Serializable()]
     [DataContract(IsReference=true)]
-    public partial class Product : EntityObject, IEntity
+    public partial class Product : EntityObject, IEntity, IEditableObject
     {
         #region Factory Method
 
@@ -51,8 +53,11 @@
                 if (this._ProductId != value)
                 {
                     this.ReportPropertyChanging("ProductId");
+                    // Id is an unmapped alias, so only its listeners are told, not the change tracker.
+                    this.OnPropertyChanging("Id");
                     this._ProductId = StructuralObject.SetValidValue(value);
                     this.ReportPropertyChanged("ProductId");
+                    this.OnPropertyChanged("Id");
                 }
             }
         }
@@ -170,7 +175,8 @@
         #region IEntity Members
 
         /// <summary>
-        /// Id is not mapped; it is an alias of the key and goes through the ProductId setter.
+        /// Id is not mapped; it is an alias of the key and goes through the ProductId setter,
+        /// which announces a change under both names.
         /// </summary>
         public Guid Id
         {
@@ -183,27 +189,119 @@
         #region Order Values
 
         /// <summary>
-        /// The quantity calculated or entered for the current order; it is not mapped.
+        /// The quantity calculated or entered for the current order; it is not mapped. A new
+        /// quantity is announced to bound screens; assigning the same one again is not.
         /// </summary>
         public double UnitCount
         {
             get { return this._UnitCount; }
-            set { this._UnitCount = value; }
+            set
+            {
+                // Equals, unlike the operator, treats NaN as equal to itself.
+                if (!this._UnitCount.Equals(value))
+                {
+                    this.OnPropertyChanging("UnitCount");
+                    this._UnitCount = value;
+                    this.OnPropertyChanged("UnitCount");
+                }
+            }
         }
         private double _UnitCount;
 
         /// <summary>
         /// Whether the current order wants the product. Loaded from the catalogue, whose value is
-        /// the product's default wish flag; the setter reports no change, so an order's choice is
-        /// never written back.
+        /// the product's default wish flag; the setter announces a change to bound screens but
+        /// does not report it to the change tracker, so an order's choice is never written back.
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)]
         public bool? DoesWant
         {
             get { return this._DoesWant; }
-            set { this._DoesWant = value; }
+            set
+            {
+                if (this._DoesWant != value)
+                {
+                    // Not ReportPropertyChanging: that would mark the catalogue value as modified.
+                    this.OnPropertyChanging("DoesWant");
+                    this._DoesWant = value;
+                    this.OnPropertyChanged("DoesWant");
+                }
+            }
         }
         private bool? _DoesWant;
+
+        #endregion
+
+        #region IEditableObject Members
+
+        /// <summary>
+        /// Starts an edit of the order values and remembers UnitCount and DoesWant as they are now.
+        /// While an edit is open a further call is ignored, so the first starting point is kept.
+        /// Mapped catalogue values do not take part in the edit.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (this._OrderValuesBeforeEdit == null)
+            {
+                this._OrderValuesBeforeEdit = new Tuple<double, bool?>(this._UnitCount, this._DoesWant);
+            }
+        }
+
+        /// <summary>
+        /// Ends the open edit and keeps the order values as they are now.
+        /// </summary>
+        public void EndEdit()
+        {
+            this._OrderValuesBeforeEdit = null;
+        }
+
+        /// <summary>
+        /// Ends the open edit and returns both order values to what they were when it started.
+        /// Does nothing when no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            Tuple<double, bool?> before = this._OrderValuesBeforeEdit;
+            if (before == null)
+            {
+                return;
+            }
+
+            // Closed first, so that a listener may start a new edit.
+            this._OrderValuesBeforeEdit = null;
+
+            bool unitCountChanges = !this._UnitCount.Equals(before.Item1);
+            bool doesWantChanges = this._DoesWant != before.Item2;
+
+            if (unitCountChanges)
+            {
+                this.OnPropertyChanging("UnitCount");
+            }
+            if (doesWantChanges)
+            {
+                this.OnPropertyChanging("DoesWant");
+            }
+
+            // Both values are back before either is announced, so no listener sees a mixture.
+            this._UnitCount = before.Item1;
+            this._DoesWant = before.Item2;
+
+            if (unitCountChanges)
+            {
+                this.OnPropertyChanged("UnitCount");
+            }
+            if (doesWantChanges)
+            {
+                this.OnPropertyChanged("DoesWant");
+            }
+        }
+
+        /// <summary>
+        /// UnitCount and DoesWant at the start of the open edit; null when no edit is open.
+        /// It belongs to one screen's edit and is left out of the serialized form.
+        /// </summary>
+        [NonSerialized()]
+        private Tuple<double, bool?> _OrderValuesBeforeEdit;
 
         #endregion
     }
